The numeric values of the Modbus configuration tags come only from their position in the list. Adding another parity, word order or read/write word choice beside its siblings therefore renumbers every tag after it, and any code that keeps tags as ints would silently read different ones. It should be possible to put a new choice with its own unused number next to its siblings without moving any existing tag. All current names and numbers must stay exactly as they are, and the comments should explain how to number a new tag.

The enum relies entirely on implicit numbering. Its header says so: no member has an explicit value, number is 0, port_id is 69, and inserting or moving a member shifts everything after it. That is a fragile basis for something declared as an int enum, because the meaning of a stored number then depends on how the list happens to be arranged. The header warns about the danger, but nothing in the declarations prevents it.

The places where this matters most are the small families of alternatives. odd, even and none sit together, as do high_first and low_first, and the write and read word members. A maintainer who needs one more alternative will naturally put it beside the others rather than after port_id, and that is exactly the move that renumbers the rest. I want those families to tolerate it, so I give fixed values to the whole stretch from odd to part_number and to the stretch from write_1_word to connection.

The last member of each stretch is as important as the family itself. If I fixed only odd, even and none, a new member after none would still push module_id along, and the members behind it too. With module_id fixed at 38 and part_number at 42, numbering resumes from the same value as today for the implicit members that follow. connection at 64 does the same job after read_4_word. byte_remap stands between the write and read members, so it has to be fixed at 60 as well.

Take a hypothetical mark placed after none. Under the present lines it takes 38, module_id becomes 39, high_first becomes 41 and port_id becomes 70. Giving mark the explicit value 70 does not help today either, since module_id then counts on to 71. Under the new lines, mark with the value 70 leaves module_id at 38, high_first at 40 and port_id at 69. A write_8_word after write_2_word behaves the same way: today it takes 60 and moves byte_remap to 61, while with its own unused number it leaves byte_remap at 60.

Fixed values bring one trap that I have to document. A new member in a fixed stretch without a number takes the previous value plus one, which is already the value of its neighbour, and C# accepts that duplicate without complaint. That is serious here because the serializer writes names with ToString, for example for odd and low_first, and ToString gives no guarantee about which name it returns when two members share a value. So the header must say that every new member needs an explicit, unused number.

To make that rule easy to follow I also fix port_id at 69 and name it in the header as the highest value in use. The rule has to cover additions at the end too: if mark has already taken 70, an unnumbered member after port_id would also become 70. The comment on odd needs rewording as well, since it says that the three parity values come from position, which stops being true.

I considered numbering all of the members. That would protect every insertion point, but it touches the whole list for the sake of places where a new alternative is less likely. Fixing only the first member of each family would be smaller, yet it would still let the siblings behind an insertion move. The middle course has a limit that I state openly in the header: outside the fixed stretches, an insertion still shifts the members that follow, up to the next fixed one.

Nothing changes for existing callers, because each number I write down equals the position the member holds now, and no name changes. A test should pin the numeric value of each fixed member, plus number at 0, and check that all values in the enum are distinct. The distinctness check is the valuable one, since it catches the forgotten number that the compiler lets through. The enum is internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -1,9 +1,14 @@
 /*
  * Lists as enum members the names that the Modbus configuration files use for their elements:
  * serial port settings, instruments, slave and master interfaces, local objects, shared frames,
- * commands and connections. No member has an explicit value, so each value is its position from
- * zero: number is 0 and port_id is 69. Inserting or moving a member shifts the value of every
- * member after it, so code that keeps these as ints would read different tags.
+ * commands and connections. Values count on from number, which is 0. The members from odd to
+ * part_number and from write_1_word to connection, and port_id, have a fixed value, so a new
+ * choice can stand beside its siblings there without moving another tag. Anywhere else,
+ * inserting or moving a member still shifts the ones after it up to the next fixed value, and
+ * code that keeps these as ints would read different tags.
+ * Give every new member an explicit, unused number; the highest in use is port_id, 69. Without
+ * a number it can silently share the value of another tag, and ToString may then return the
+ * wrong name.
  */
 using FENTATIA.DataAccess;
 using FENTATIA.Localization;
@@ -53,17 +58,17 @@
         master_interfaces,
         rs_485,
         /// <summary>
-        /// odd, even and none are ordinary members with no link to parity in the enum itself; by
-        /// position their values are 35, 36 and 37.
+        /// odd, even and none are ordinary members with no link to parity in the enum itself;
+        /// their values are fixed at 35, 36 and 37.
         /// </summary>
-        odd,
-        even,
-        none,
-        module_id,
-        modbus_response_word_order,
-        high_first,
-        low_first,
-        part_number,
+        odd = 35,
+        even = 36,
+        none = 37,
+        module_id = 38,
+        modbus_response_word_order = 39,
+        high_first = 40,
+        low_first = 41,
+        part_number = 42,
         location_id,
         shared_frames,
         shared_frame,
@@ -78,18 +83,18 @@
         remote_ip_port,
         request_interval,
         remote_tcp_port,
-        write_1_word,
-        write_4_word,
-        write_2_word,
-        byte_remap,
-        read_1_word,
-        read_2_word,
-        read_4_word,
-        connection,
+        write_1_word = 57,
+        write_4_word = 58,
+        write_2_word = 59,
+        byte_remap = 60,
+        read_1_word = 61,
+        read_2_word = 62,
+        read_4_word = 63,
+        connection = 64,
         max_num_connections,
         measure_unit,
         multiplier,
         protocol_id,
-        port_id
+        port_id = 69
     }
 }
